Five invoice checks demand an identified buyer: those for standard-rated lines, zero-rated lines, allowances, charges and exempt lines. Today they look only at the CompanyID in the buyer's PartyTaxScheme. A buyer with no tax registration, whose company registration number is properly given under PartyLegalEntity, is treated as unidentified and the invoice fails.

Let all five checks accept a company registration number from the buyer's legal entity as an alternative. An empty or blank number there must not count. Buyers accepted today through their tax scheme must stay accepted, and the category conditions must not change.

Five places in these rules ask the same question, whether the buyer is identified, and all five answer it by walking from AccountingCustomerParty to Party to PartyTaxScheme and looking for an entry whose CompanyID has a value. Nothing else on the party is consulted. UBL gives a party a second place for a company number, the CompanyID inside PartyLegalEntity, and a buyer that is not registered for tax naturally has its number only there.

The result is a rejection that the sender cannot fix honestly. Take an invoice with one line in category S, a buyer with no PartyTaxScheme, and a legal entity whose CompanyID is "12345678901". The standard-rated check sees the S subtotal and enters its branch. The null PartyTaxScheme makes the whole chain null, and null == true is false, so the check fails. The only way to pass is to put the number under a tax scheme the buyer does not belong to.

The question is written in two forms at the moment. The two line checks for S and Z use a null-conditional chain compared with true, while the allowance, charge and exempt-line checks use an explicit null test followed by Any. I read both as equivalent: a missing party or a missing array gives false, and one entry with a non-null value gives true. That means one shared answer can replace all five without disturbing what any of them does for tax-registered buyers.

I could append a second clause to each of the five expressions instead. Those lines are already long, and five copies of a two-part condition would soon disagree with each other. A private helper, BuyerHasIdentificator, which takes the invoice and holds both routes, keeps the definition of an identified buyer in one spot. Each check then keeps only the part that is really its own, namely which category triggers or satisfies it.

I also decide against touching the array version of CheckPartyTaxSchemeHasCompanyId that sits just above the allowance rules. Its name and its parameter are about tax schemes, and it never receives the party, so it has no legal entity to look at. Widening the five signatures is no better: the handler takes its credit note rules from fields on XmlRules, and the invoice rules are probably registered in the same fashion as delegates, so an extra parameter could break that binding. The five methods therefore keep taking only an InvoiceType.

The blank case needs a deliberate choice. The tax scheme test is Value != null, so an empty string under PartyTaxScheme passes today. Tightening that would reject invoices that are accepted now, which is not what is wanted, so I leave that test exactly as it is. The legal entity route is new, however, and copying the loose test there would let an empty CompanyID element turn a correct failure into a pass. I use string.IsNullOrWhiteSpace for that route, and I note the difference in a comment so that it does not look like an oversight.

With that in place the first example changes as intended: the tax scheme array is null, the helper moves on, finds "12345678901" on the legal entity and returns true, so the standard-rated check passes. If the legal entity CompanyID is "  " instead, the result is false both now and afterwards. If PartyTaxScheme holds an entry with CompanyID "", the result is true both now and afterwards, whatever the legal entity says.

The buyer test is only the second half of the allowance, charge and exempt-line checks, and I keep the order. An allowance without an S category still fails before the buyer matters, and an exempt-line invoice still needs a Z subtotal on every line. A company number on the legal entity does not make up for a wrong category. A missing AccountingCustomerParty or Party still gives false, since the helper returns early when there is no buyer. Several legal entities are fine too, because one usable number is enough.

Some comments have to move with the behaviour. The ones that speak of requiring a buyer CompanyID suggest the tax scheme entry, and the remark about "== true" describes an expression that goes away. I reword them to speak of an identified buyer and leave the detail to the helper's own summary, so the accepted sources are described once.

Tests should run each of the five checks with a buyer that has only a legal entity number and expect a pass, then repeat with an empty and a blank number and expect a failure. One case per check with a tax scheme CompanyID and no legal entity should confirm that the old route holds, including the empty string that passes now. An allowance in a non-S category with a legal entity number should still fail, which pins down that the category half is untouched.

@@ -61,11 +61,11 @@
                         tt.TaxSubtotal != null && tt.TaxSubtotal.Any(ts =>
                             ts.TaxCategory?.ID?.Value == KategorijaPdv.S.ToString())));
 
-                // One S subtotal anywhere on any line is enough to require a buyer CompanyID. The
-                // "== true" turns a null link in the buyer chain into false.
+                // One S subtotal anywhere on any line is enough to require an identified buyer. A
+                // missing buyer party fails.
                 if (anyStandardRated)
                 {
-                    return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(pts => pts.CompanyID?.Value != null) == true;
+                    return BuyerHasIdentificator(inv);
                 }
             }
             return true;
@@ -83,7 +83,7 @@
 
                 if (anyZero)
                 {
-                    return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(pts => pts.CompanyID?.Value != null) == true;
+                    return BuyerHasIdentificator(inv);
                 }
             }
             return true;
@@ -109,6 +109,28 @@
            return partyTaxScheme != null && partyTaxScheme.Any(pts => pts.CompanyID?.Value != null);
         }
 
+        /// <summary>
+        /// Shared by every invoice rule that needs an identified buyer. The buyer counts as
+        /// identified when it has a CompanyID in one of its tax schemes or, failing that, in one
+        /// of its legal entities.
+        /// </summary>
+        private static bool BuyerHasIdentificator(InvoiceType inv)
+        {
+            var buyer = inv.AccountingCustomerParty?.Party;
+            if (buyer == null)
+                return false;
+
+            // Any non-null value is enough here, so an empty CompanyID in a tax scheme passes.
+            if (buyer.PartyTaxScheme != null && buyer.PartyTaxScheme.Any(pts => pts.CompanyID?.Value != null))
+                return true;
+
+            // A buyer that is not registered for tax has its company number only on the legal
+            // entity. This test is stricter than the one above: an empty or blank CompanyID
+            // does not identify the buyer.
+            return buyer.PartyLegalEntity != null
+                && buyer.PartyLegalEntity.Any(ple => !string.IsNullOrWhiteSpace(ple.CompanyID?.Value));
+        }
+
         // --- Allowance Charge Rules ---
         public static bool CheckNonChargeHasNoAllowanceChargeCategory(InvoiceType inv)
         {
@@ -130,10 +152,10 @@
 
             // The category test is the reverse of the previous method: each allowance must have at
             // least one S category. For an allowance with a non-null TaxCategory array, exactly
-            // one of the two tests holds. This method also requires a buyer CompanyID.
+            // one of the two tests holds. This method also requires an identified buyer.
             return inv.AllowanceCharge.Where(ac => ac.ChargeIndicator?.Value == false)
                 .All(ac => ac.TaxCategory != null && ac.TaxCategory.Any(tc => tc.ID?.Value == KategorijaPdv.S.ToString()))
-                && inv.AccountingCustomerParty?.Party?.PartyTaxScheme != null && inv.AccountingCustomerParty.Party.PartyTaxScheme.Any(pts => pts.CompanyID?.Value != null);
+                && BuyerHasIdentificator(inv);
         }
 
         public static bool CheckNonChargeHasExemptExplanation(AllowanceChargeType ac)
@@ -171,9 +193,10 @@
 
             // As with allowances, an empty TaxCategory array fails here but passes
             // CheckChargeHasNoAllowanceChargeCategory.
+            // An identified buyer is required here too.
             return inv.AllowanceCharge.Where(ac => ac.ChargeIndicator?.Value == true)
                 .All(ac => ac.TaxCategory != null && ac.TaxCategory.Any(tc => tc.ID?.Value == KategorijaPdv.S.ToString()))
-                && inv.AccountingCustomerParty?.Party?.PartyTaxScheme != null && inv.AccountingCustomerParty.Party.PartyTaxScheme.Any(pts => pts.CompanyID?.Value != null);
+                && BuyerHasIdentificator(inv);
         }
 
         public static bool CheckChargeHasExemptExplanation(AllowanceChargeType ac)
@@ -208,12 +231,12 @@
         {
             if (inv.InvoiceLine != null && inv.InvoiceLine.Any())
             {
-                 // The line test is the same as in CheckExemptLinesHasCategory, and a buyer
-                 // CompanyID is also required.
+                 // The line test is the same as in CheckExemptLinesHasCategory, and an identified
+                 // buyer is also required.
                  return inv.InvoiceLine.All(line => 
                     line.TaxTotal != null && line.TaxTotal.Any(tt => 
                         tt.TaxSubtotal != null && tt.TaxSubtotal.Any(ts => ts.TaxCategory?.ID?.Value == KategorijaPdv.Z.ToString())))
-                    && inv.AccountingCustomerParty?.Party?.PartyTaxScheme != null && inv.AccountingCustomerParty.Party.PartyTaxScheme.Any(pts => pts.CompanyID?.Value != null);
+                    && BuyerHasIdentificator(inv);
             }
             return true;
         }
